When a multi-input read asks for codes that are not in the incoming table, the warning can be wrong and is hard to read. A code typed in different case from the table is reported as missing, although the lookup itself matches it. A missing code entered three times appears three times, blank entries show as empty lines, and one code per line makes the box very tall.

Only codes the table really lacks should be reported, each spelling once with its request count, blanks labelled, several codes to a line. PrimaryFieldValueList must still end up holding every unmatched entry.

The check in OnReadMultiInput answers one question, whether a requested code exists in the incoming table, in two steps that follow different rules. First it builds a RowFilter from PrimaryFieldValueList, so the data table decides which rows match. Then it takes the distinct primary-field values of those rows and calls Remove on PrimaryFieldValueList with each value's text. Whatever is left in the list is treated as missing.

The two steps disagree about equality. A RowFilter compares strings by the table's own settings, and a DataTable ignores case unless its CaseSensitive property is set. Remove on a list of strings is an ordinal comparison. A code that differs from the stored one only in case therefore passes the filter and then survives the removal, so the user is told that an existing record does not exist.

Take a table whose primary field, say Code, holds A001 and B002, and a request list of a001, C003 and C003. Today the filter is [Code]in('a001','C003') and it selects the A001 row. The loop then calls Remove with A001, which matches nothing in the list, so all three entries stay. The warning prints a001, C003 and C003 on three lines, and the first of them is false.

I could keep the filter and only make the removal ignore case. That means restating the table's comparison in this class, and the restatement is easy to get subtly wrong: CaseSensitive can be switched on, Locale matters, and the table probably also treats full-width and half-width characters and trailing spaces leniently. Any rule I missed would produce the same false report again, only less often.

The better route is to let the table answer for each requested code directly. A DataView sorted on the primary field offers Find, which looks a key up with the same column comparison that the sort uses and returns -1 when there is no match. So I sort odataview on PrimaryFieldName, ask Find about each distinct requested code, and collect the requested spellings that were found. Removing those spellings always works, because they come from the list itself and not from the table.

With the same example, Find on a001 locates the A001 row, so a001 is removed. Find on C003 returns -1, so both C003 entries stay in PrimaryFieldValueList. The list still ends up with only unmatched entries, duplicates included, but it no longer holds a001. That is a visible difference for anything that reads the list afterwards, including the base OnReadMultiInput, which runs after the check. I think it is the correct value, since the list is meant to hold what was not found, but whether the base class reads it still has to be checked.

Find also makes the long in(...) expression unnecessary, together with its apostrophe doubling, because a code such as O'B is now passed as a plain key. Each lookup is a search in the sorted view, so a long list of codes against a large table should stay cheap. I keep Distinct so that a repeated code is looked up once, and I keep the while loop around Remove because it is what clears every copy of a found code.

Null entries need a decision. The present filter turns a null into an empty literal, because string.Join writes nothing for it, so a null is effectively looked up as an empty code. I keep that meaning by passing string.Empty to Find for a null. One detail improves: if the table does hold an empty code, the null entry is now removed, whereas today Remove is called with an empty string and leaves the null behind. Matching goes through the column's type, so a primary field that is not a string column would have its keys converted. These codes are probably always strings, but that deserves a look too.

The report itself is the other half of the work. It appends one line per remaining entry, so repeated codes repeat, and a blank entry shows as an empty line that tells the user nothing. I group the remaining entries by spelling, in order of first appearance, and add the request count when it is above one. Null, empty and whitespace-only entries fall into one group shown as （空）. For the example above, the body of the warning becomes the single entry C003（×2）.

One code per line also makes the dialog grow with the number of codes, and a pasted list can be long. I considered cutting the list after a fixed number of codes, but that would hide exactly the information the user needs to correct the input. Placing five codes on a line, separated by 、, keeps all of them and needs about a fifth of the height. Six different missing codes, each requested once, take six lines today and two lines afterwards, with the break before the sixth.

The heading text stays as it is, including the way CurrectCode is placed in it, and so does the blank line at the end. The warning is still shown only when SuccessAfterMessage is true, but the text is now built only in that case, since nothing else uses it. Missing codes that differ only in case from each other remain separate entries, because grouping is by exact spelling. I accept that, since the user sees what was typed.

Tests should pin a lower-case request against an upper-case stored code, both with the default table and with CaseSensitive set to true, where the code must still be reported. They should also check that all copies of a found code leave PrimaryFieldValueList while all copies of a missing one stay, and that a code with an apostrophe is found. For the text, the useful cases are a repeated missing code, a blank entry, and exactly five and six missing codes to fix the position of the line break.

@@ -1,7 +1,8 @@
 /*
  * Formats and checks a result grid. Price columns show values rounded to the configured unit-price
  * digits, a row selection change repaints gcResult, and multi-input reading checks which requested
- * primary-field codes exist in the incoming table, warns about the rest and then passes on to the
+ * primary-field codes exist in the incoming table by that table's own comparison rules, warns about
+ * the rest, listing each spelling once with its request count, and then passes on to the
  * base class. That check edits PrimaryFieldValueList in place, so afterwards it holds only the
  * unmatched codes.
  */
@@ -19,6 +20,9 @@
 {
     public class WPFactorySeriesDrainPCode_Result : AdapterResultGrid
     {
+        // Number of codes on one line of the missing-code warning.
+        private const int MissingCodesPerLine = 5;
+
         private void dgvResult_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Header cells report index -1, so they get the grid's default formatting.
@@ -79,43 +83,79 @@
             }
 
             /* 特殊处理 */
-            StringBuilder sbUnCode = new StringBuilder();
+            // DataView.Find searches the sort column, so the view is sorted on the primary field.
+            odataview.Sort = string.Format("[{0}]", this.PrimaryFieldName);
 
             if (this.PrimaryFieldValueList != null)
             {
-                // Builds a filter such as [Code]in('A','O''B'). Doubling quotes keeps a value with
-                // an apostrophe as one literal, and Distinct drops repeated codes first.
-                string selectStr = string.Format("[{0}]in('{1}') ", this.PrimaryFieldName,
-                   string.Join("','", this.PrimaryFieldValueList.Distinct()
-                       .Select(v => v == null ? v : v.Replace("'", "''")).ToArray()));
-                odataview.RowFilter = selectStr;
-                // Gives the distinct primary-field values among the matching rows.
-                DataTable oDataTable = odataview.ToTable(true, this.PrimaryFieldName);
-                foreach (DataRow odataRow in oDataTable.Rows)
+                foreach (string oCode in GetExistingCodes(odataview))
                 {
                     // Remove drops one occurrence per call, so the loop clears every copy of a
                     // found code.
-                    while (this.PrimaryFieldValueList.Remove(odataRow[0].ToString())) { }
+                    while (this.PrimaryFieldValueList.Remove(oCode)) { }
                 }
 
                 if (this.PrimaryFieldValueList.Count > 0)
                 {
-                    sbUnCode.AppendFormat(" 输入的记录【{0}】{1}不存在！", "Code'", this.CurrectCode);
-                    sbUnCode.AppendLine();
-
-                    foreach (string oCode in this.PrimaryFieldValueList)
-                    {
-                        sbUnCode.Append(oCode + "\r\n");
-                    }
-                    sbUnCode.AppendLine();
-                    // The message is built either way but shown only when SuccessAfterMessage is
-                    // true.
+                    // The message is built and shown only when SuccessAfterMessage is true.
                     if (SuccessAfterMessage)
-                        Cls_Msg.ShowWarningMsg(sbUnCode.ToString());
+                        Cls_Msg.ShowWarningMsg(BuildMissingCodeMessage());
                 }
             }
             // The base class runs whether or not any codes were missing.
             base.OnReadMultiInput(args);
         }
+
+        // Returns the requested codes that the view contains, once per spelling and spelled as
+        // requested. The view must be sorted on the primary field.
+        private List<string> GetExistingCodes(DataView sortedView)
+        {
+            List<string> existingCodes = new List<string>();
+
+            foreach (string oCode in this.PrimaryFieldValueList.Distinct())
+            {
+                // Find compares as the table does, so a table that ignores case finds A001 for
+                // a001. A null entry is looked up as an empty code.
+                if (sortedView.Find(oCode ?? string.Empty) >= 0)
+                {
+                    existingCodes.Add(oCode);
+                }
+            }
+
+            return existingCodes;
+        }
+
+        // Lists each code left in PrimaryFieldValueList once, followed by the number of requests
+        // when there was more than one.
+        private string BuildMissingCodeMessage()
+        {
+            // Null, empty and whitespace-only entries count as one blank code.
+            var missingCodes = this.PrimaryFieldValueList
+                .GroupBy(v => v == null || v.Trim().Length == 0 ? string.Empty : v).ToList();
+
+            StringBuilder sbUnCode = new StringBuilder();
+            sbUnCode.AppendFormat(" 输入的记录【{0}】{1}不存在！", "Code'", this.CurrectCode);
+            sbUnCode.AppendLine();
+
+            for (int i = 0; i < missingCodes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbUnCode.Append(i % MissingCodesPerLine == 0 ? "\r\n" : "、");
+                }
+
+                string oCode = missingCodes[i].Key;
+                int requestCount = missingCodes[i].Count();
+                sbUnCode.Append(oCode.Length == 0 ? "（空）" : oCode);
+                if (requestCount > 1)
+                {
+                    sbUnCode.AppendFormat("（×{0}）", requestCount);
+                }
+            }
+            sbUnCode.AppendLine();
+            sbUnCode.AppendLine();
+
+            return sbUnCode.ToString();
+        }
     }
 }
